Every test run leaves its whole scratch folder under the system temp directory, so every sample game (each with a 6 MiB pack) and every server and download folder stays there after the run. Runs that crash leave them too. Processes started from those folders can outlive the run. Resetting the root kills processes and deletes the folder straight away, so a process that is still dying can make that delete fail. When a window's check never finishes, the helper does not say so, and it leaves the window open. Tests should clean up after themselves and fail clearly.

Env gives each run a scratch folder, Temp, named after the runner's process id under Path.GetTempPath(). Dir creates subfolders there, and Game copies the stub batch files into one along with a 6 MiB pack.bin. Nothing ever deletes Temp. A single run creates many game, server and download folders, so the temp directory grows with every run. A run that is killed or crashes leaves its folder behind, and no later run will ever remove it because the name holds a pid that is gone.

Reset has a related weakness. It calls KillUnder(Program.Root) and then Directory.Delete(Program.Root, true) straight away. KillUnder only calls Kill, and Kill only sends the signal; it does not wait. On Linux, open files do not block deletion. But a process that is still writing logs or downloads in the root can create a file while the recursive delete is running, and the delete then fails with "Directory not empty". KillUnder also has no check against the runner itself. If the runner's own command line ever contained the folder, the tests would kill themselves. And it tries int.Parse on entries like /proc/self and then swallows the exception, which works only by accident.

I plan to make cleanup a proper part of Env. First, KillUnder parses the /proc entry name with TryParse, skips non-numeric entries and the current process id, kills any match and then waits up to five seconds with WaitForExit. The callers keep the same signature and behaviour: MainFormTests calls it in finally blocks with Program.Root or a root of its own, and those calls now return once the processes are gone or up to five seconds per process have passed. Waiting per process is simple, and a test rarely leaves more than one or two behind.

Second, a private Delete helper removes a folder recursively. It retries on IOException up to ten times, sleeping 100 ms between tries, and rethrows after that. It does nothing if the folder is already gone, so Reset can call it in place of its Exists-then-Delete pair. Reset keeps its current behaviour of throwing when deletion really fails, only later.

Third, Temp gets two kinds of cleanup. In the static constructor I register a ProcessExit handler that kills everything under Temp and deletes it. Any exception in that handler is swallowed, because an exit hook has nobody to report to. A handler like this probably covers the normal end of a test run. It cannot cover a crash or a SIGKILL, so the static constructor also sweeps stale folders. It lists folders in the temp path named with the shared prefix and parses the pid after the prefix. It deletes a folder only when that pid no longer appears under /proc. It skips names that do not parse, and it ignores failures such as another user's folder, because a throw from a static constructor would break every test. I move the "evmevan-tests-" prefix into a constant so that the Temp name and the sweep cannot drift apart.

I prefer the sweep to deleting every folder with the prefix, because two runs at once, for example in separate checkouts, must not destroy each other's folders. Deleting Temp after each test instead would break tests that keep a Dir across several steps, and the per-test folders are already unique through their guid suffix. If a stale pid has been reused by an unrelated process, the folder is skipped for now and removed on some later run. That is the safe direction.

Fourth, Open. Today it ignores the bool that Pump returns. If the status reaches the expected text but retry never becomes enabled, it still passes the StartsWith check after thirty seconds. The check may therefore still be running when the test goes on to click buttons. And when it fails, the MainForm stays shown. I keep the result, read the status once, and close the form when Pump timed out. Then I assert StartsWith as before and also assert that the wait succeeded, with the last status in the message. This sharpens the check and does not loosen it. Callers such as Env.Open("Ready: build 1.").Close() get the same open form when the check ends as expected.

Two examples. Suppose an earlier run with pid 4242 died and left /tmp/evmevan-tests-4242 holding several game folders. Today that folder stays forever. With the sweep, the next run sees that /proc/4242 is missing and deletes the folder, while its own folder and those of live runs are left alone. Suppose instead Open("Up to date: build 2.") runs and the status becomes "Up to date: build 2." but retry stays disabled. Today the call returns the form after thirty seconds as a pass. Now it closes the form and fails with "The check did not end: Up to date: build 2.".

A test of these helpers should pin down a few things. A process started under a Dir is gone once KillUnder returns. Reset succeeds even while a process under Program.Root keeps writing. A fake folder named with the prefix and a pid that cannot exist is removed when Env is first touched, while one named with the current pid is kept. The comment at the top of the class now also says that Temp is swept.

@@ -10,16 +10,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // What the tests share: sample game folders, Program's root (EVMEVAN_ROOT, a folder of the tests'
-// own that test.sh gives), and a way to open MainForm and wait on it.
+// own that test.sh gives), and a way to open MainForm and wait on it. Temp is deleted when the run
+// exits, and folders of earlier runs whose process is gone are swept when Env is first used.
 static class Env
 {
-    public static readonly string Temp = Path.Combine(Path.GetTempPath(), "evmevan-tests-" + Process.GetCurrentProcess().Id);
+    const string Prefix = "evmevan-tests-";
+    public static readonly string Temp = Path.Combine(Path.GetTempPath(), Prefix + Process.GetCurrentProcess().Id);
     public static readonly string Repo;
 
     static Env()
     {
         Repo = AppDomain.CurrentDomain.BaseDirectory;
         while (!Directory.Exists(Path.Combine(Repo, "stubs"))) Repo = Path.GetDirectoryName(Repo.TrimEnd('/'));
+        SweepStale();
+        AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+        {
+            try { KillUnder(Temp); Delete(Temp); }
+            catch (Exception) { }
+        };
     }
 
     // Program's root, emptied; server.txt in it names the given servers.
@@ -27,7 +35,7 @@
     {
         Assert.StartsWith(Path.GetTempPath(), Program.Root);
         KillUnder(Program.Root);
-        if (Directory.Exists(Program.Root)) Directory.Delete(Program.Root, true);
+        Delete(Program.Root);
         Directory.CreateDirectory(Program.LauncherDir);
         File.WriteAllLines(Path.Combine(Program.LauncherDir, "server.txt"), servers);
     }
@@ -75,15 +83,49 @@
     {
         var f = new MainForm();
         f.Show();
-        Pump(() => Status(f).StartsWith(expected) && Field<GiltButton>(f, "retry").Enabled);
-        Assert.StartsWith(expected, Status(f));
+        var done = Pump(() => Status(f).StartsWith(expected) && Field<GiltButton>(f, "retry").Enabled);
+        var status = Status(f);
+        if (!done) f.Close();
+        Assert.StartsWith(expected, status);
+        Assert.True(done, "The check did not end: " + status);
         return f;
     }
 
+    // Kills every process whose command line names dir, but not this one, and waits until each is gone
+    // so that nothing writes into dir afterwards.
     public static void KillUnder(string dir)
     {
+        var self = Process.GetCurrentProcess().Id;
         foreach (var p in Directory.GetDirectories("/proc"))
-            try { if (File.ReadAllText(p + "/cmdline").Contains(dir)) Process.GetProcessById(int.Parse(Path.GetFileName(p))).Kill(); }
+            try
+            {
+                int pid;
+                if (!int.TryParse(Path.GetFileName(p), out pid) || pid == self) continue;
+                if (!File.ReadAllText(p + "/cmdline").Contains(dir)) continue;
+                var proc = Process.GetProcessById(pid);
+                proc.Kill();
+                proc.WaitForExit(5000);
+            }
             catch (Exception) { }
     }
+
+    // Deletes a folder if it is there, trying again while processes just killed let go of it.
+    static void Delete(string dir)
+    {
+        for (var i = 0; Directory.Exists(dir); i++)
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { if (i >= 10) throw; Thread.Sleep(100); }
+    }
+
+    // Temp folders of earlier runs whose process no longer exists; a crashed run never reaches ProcessExit.
+    static void SweepStale()
+    {
+        foreach (var d in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+        {
+            int pid;
+            if (!int.TryParse(Path.GetFileName(d).Substring(Prefix.Length), out pid) || Directory.Exists("/proc/" + pid)) continue;
+            try { Delete(d); }
+            catch (Exception) { }
+        }
+    }
 }
